While a window is dragged or resized, every single step of the movement is reported through Changed for saving, although only the place and size where it ends up matter. We want a run of moves or size changes to give one report, shortly after the window comes to rest. State changes, closing and a direct call of FireChangedHandler should still report at once. The last place and size must not be lost when the window or the whole application closes before that report, and a closed dialog must never be recorded as open afterwards.

The constructor attaches FireChangedHandler directly to LocationChanged, SizeChanged and StateChanged. That handler goes straight to FireChanged with the Normal state, so each event turns into a report of the window's bounds. The class exists so that the window can save what it is told, which makes every one of these reports a request to save.

For StateChanged that is right, because maximizing or restoring is a single step. For the other two it is not. WPF raises LocationChanged and SizeChanged repeatedly while the user holds the title bar or the border. The positions in between are out of date as soon as the next one arrives, and nobody will ever want to restore them. How expensive a save is depends on the subscribers, which I have to check, but the number of them is decided here.

Take a dialog dragged from X = 100 to X = 400 in thirty steps of 10. At present that produces thirty reports, with X = 110, 120 and so on up to 400. With a wait that restarts on every step, the first twenty-nine produce nothing, and one report with X = 400 follows when the window has been still for 250 ms. If the user pauses for 300 ms at X = 250 with the button held, there are two reports, one for 250 and one for 400. That is fine, since both are places where the window really rested.

I use a DispatcherTimer on the window's own dispatcher. Its tick arrives on the thread that owns the window, so FireChanged can go on reading Left, Top and WindowState without any marshalling. Stopping and starting the timer on each event gives the restart. The timer's IsEnabled property also tells me whether something is waiting, so I need no separate flag that could drift out of step with it.

The other obvious route is to let each subscriber delay its own saving. That repeats the same timer in every dialog, and each of them would have to get the closing cases right on its own. Limiting reports to one per interval is weaker too: it still reports places the window only passes through, and it needs a trailing report anyway to catch the final one.

I do not want to delay FireChangedHandler itself. It is public, and the traces dialog hooks it to value changes of an expander and several panels, which are single actions like a state change. So it keeps reporting at once, and only location and size go to a new private handler. When a panel opens and the window grows as a result, the size change starts its own wait and the new height follows shortly after.

Every report carries the bounds of that moment, so once one goes out, nothing older is worth sending. FireChanged therefore stops the timer first, whichever state it reports. This matters most at closing. Suppose the user drops a dialog and closes it 100 ms later. If the timer stayed alive, its tick would come about 150 ms after the Closed report and send Normal, and the dialog would be recorded as open although the user has just closed it.

A delay also creates a window in which the newest position is not yet reported. I close that gap by sending a waiting change from the window's own Closing event. In the case of the dialog dropped at X = 400 and closed after 100 ms, subscribers get a Normal report with 400 and then the Closed report with 400. The present code gives the same last two reports. If the closing is cancelled, the early Normal report is still true, because the window stays open.

The application's end needs separate care. The handler for the main window's Closing sets m_mainWindowClosing, and with that flag set OnClosed sends no Closed report, so there is nothing at that point to pick up a waiting move. I send the waiting change from the main window's Closing as well, because settings are probably written around then, before the dialogs themselves have closed. OnClosed gets a second branch that does the same for anything that arises in between, which also means the timer is stopped on both paths.

One order problem remains. If the main window writes its settings in a Closing handler that runs before this one, a move made within the last 250 ms misses that write. Getting from the end of a drag to the close button usually takes longer than that, so only a quick keyboard close is likely to hit it. It still has to be checked where the settings are written. The short interval is partly chosen for this reason: it is well above the gap between two drag steps and small enough to leave little at risk.

The new Closing subscription has to be released in OnClosed together with the two bounds handlers, which must now be detached under their new name. Detaching FireChangedHandler from LocationChanged would compile and silently do nothing. The comments change too: the class summary promises a report for each change, and the description of Changed should say which reports are immediate and which wait, since a subscriber can notice the difference.

Tests need an STA thread and a pumped dispatcher. They should pin down that several changes of Left in a row give no report at first and exactly one after the wait, with the last value. A change of Left followed by Close should give Normal and then Closed, with no further report once the wait has passed. A call of FireChangedHandler during a wait should report immediately and leave nothing to follow. The last case is closing the main window with a move pending, which should give one Normal report with the final bounds and no Closed report for the dialog.

@@ -3,14 +3,21 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
-    /// Follows a window's place, size and open state and reports each change as a
-    /// <see cref="DialogInfo"/>, for the window to save.
+    /// Follows a window's place, size and open state and reports changes as a
+    /// <see cref="DialogInfo"/>, for the window to save. A run of moves or size changes, as
+    /// while the user drags the window, gives one report once the window has come to rest.
     /// </summary>
     public class DialogInfoManager
     {
+        // How long the window has to rest before a move or a new size is reported: longer than
+        // the gap between two steps of a drag, short enough that little is ever left waiting.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
         private readonly Window m_window;
+        private readonly DispatcherTimer m_settleTimer;
         private bool m_mainWindowClosing;
 
         /// <summary>
@@ -20,8 +27,17 @@
         public DialogInfoManager(Window window)
         {
             this.m_window = window;
-            window.LocationChanged += this.FireChangedHandler;
-            window.SizeChanged += this.FireChangedHandler;
+
+            // Runs only while a move or a new size waits to be reported.
+            this.m_settleTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+            {
+                Interval = SettleTime
+            };
+            this.m_settleTimer.Tick += this.ReportPending;
+
+            window.LocationChanged += this.OnBoundsChanged;
+            window.SizeChanged += this.OnBoundsChanged;
+            window.Closing += this.ReportPending;
             window.StateChanged += this.FireChangedHandler;
             window.Closed += this.OnClosed;
 
@@ -54,21 +70,42 @@
         }
 
         /// <summary>
-        /// Occurs when the window's information changes.
+        /// Occurs when the window's information changes: at once when its state changes or it
+        /// closes, and after a short rest when it is moved or resized. A move or new size still
+        /// waiting is reported when the window or the main window starts to close.
         /// </summary>
         public event EventHandler<DialogInfo> Changed;
 
         /// <summary>
-        /// Reports the window's current information; also a handler for any other change the
-        /// window wants saved.
+        /// Reports the window's current information at once, including a move or new size still
+        /// waiting; also a handler for any other change the window wants saved.
         /// </summary>
         public void FireChangedHandler(object sender, EventArgs e)
         {
             this.FireChanged(DialogInfo.DialogState.Normal);
         }
 
+        private void OnBoundsChanged(object sender, EventArgs e)
+        {
+            // Each further step of a drag starts the wait anew.
+            this.m_settleTimer.Stop();
+            this.m_settleTimer.Start();
+        }
+
+        private void ReportPending(object sender, EventArgs e)
+        {
+            if (this.m_settleTimer.IsEnabled)
+            {
+                this.FireChanged(DialogInfo.DialogState.Normal);
+            }
+        }
+
         private void FireChanged(DialogInfo.DialogState state)
         {
+            // This report carries the current bounds, so nothing is left waiting. A later tick
+            // would also record a window that has just closed as open again.
+            this.m_settleTimer.Stop();
+
             // A maximized or minimized window is saved with the bounds it returns to.
             Rect bounds = this.m_window.WindowState == WindowState.Normal
                 ? new Rect(this.m_window.Left, this.m_window.Top, this.m_window.ActualWidth, this.m_window.ActualHeight)
@@ -90,6 +127,8 @@
 
         private void OnMainWindowClosing(object sender, CancelEventArgs e)
         {
+            // Reported now, as the settings may be written before the dialog itself closes.
+            this.ReportPending(sender, e);
             this.m_mainWindowClosing = !e.Cancel;
         }
 
@@ -99,9 +138,15 @@
             {
                 this.FireChanged(DialogInfo.DialogState.Closed);
             }
+            else
+            {
+                // Stays recorded as open, but with its last place and size.
+                this.ReportPending(sender, e);
+            }
 
-            this.m_window.LocationChanged -= this.FireChangedHandler;
-            this.m_window.SizeChanged -= this.FireChangedHandler;
+            this.m_window.LocationChanged -= this.OnBoundsChanged;
+            this.m_window.SizeChanged -= this.OnBoundsChanged;
+            this.m_window.Closing -= this.ReportPending;
             this.m_window.StateChanged -= this.FireChangedHandler;
             this.m_window.Closed -= this.OnClosed;
             if (Application.Current.MainWindow != null)
